The tests for the participant list only ever ask GetRange for a range that does not fit, so all they establish is that a bad request is refused. Nothing says what a good request gives back. A range holding the wrong participants, or one that changes or dies along with the list it came from, would go unnoticed. Please cover ranges properly: their contents, including whole and empty ones, their independence from the source list in both directions, their behaviour around Dispose, and the remaining bad arguments. Existing checks should stay as they are.

GetRange appears in these tests as a single refused call. The list holds one element, "a", the test asks for GetRange(0, 2), and it expects an ArgumentException. That is a good check, but it covers only the failing half of the method. The half that callers want, a list of participants taken from the middle of another, has no expectation attached to it at all.

The weakness is easy to make concrete. If GetRange threw an ArgumentException on every call, valid or not, the present assertion would still pass. It would also pass if the method read its second argument as an end position instead of a count. On the list [x, b, c] that the editing test builds, GetRange(1, 2) should give b and c, while the end-position reading gives only b. Nothing written today tells those two apart.

The other gap is ownership. The editing test already cares about this for the copy constructor: it clears the original and checks that the copy still reads x, b, c. The disposal test cares about it for elements: an element read from a list throws once that list is disposed. A range sits between the two, being a list that comes out of another list, so which of those behaviours it follows is a real question. I expect it to behave like the copy, with elements of its own.

The first step is therefore to put a range beside the copy. The editing test takes GetRange(1, 2) while the list is [x, b, c], then clears the list, and the range must still read b, c. This costs little because the situation is already set up there, and it places the two ways of deriving a list next to each other under the same Clear.

Clear alone does not settle independence, because it only tests one direction and one operation. So I want a separate case on [a, b, c, d] with the range b, c. Removing index 1 from the list and adding e must leave the list at a, c, d, e and the range at b, c. Then removing index 0 from the range and adding f must leave the range at c, f and the list still at a, c, d, e. A range that was a view on the list would fail one half or the other.

A range is itself a FlowParticipants, so it should accept GetRange in turn. From [a, b, c, d, e], GetRange(1, 4) gives b, c, d, e, and GetRange(1, 2) on that gives c, d. If positions were still counted from the outer list, the second call would give b, c. That is a small case, but it catches an offset that is kept or dropped wrongly, which a single level of ranges cannot show.

For the plain contents a theory fits better than a row of facts, since only the start, the count and the expected ids vary. On four elements I choose the whole list, the first element alone, the middle pair, the last element alone, and two empty ranges. The expected ids go in as one joined string, because attribute arguments have to be constants and a string reads better there than an array. Each row also checks Count, and checks that the source still reads a, b, c, d.

The empty ranges deserve a word. GetRange(2, 0) is uncontroversial. GetRange(4, 0) starts exactly at Count, and I include it because the .NET generic List accepts the same call and this wrapper offers the same shape of method. The wrapper probably agrees, but that row is the one to look at first when the tests are run.

Disposal needs both sides. In the disposal test I take GetRange(0, 1) and its element before the list goes. After list.Dispose(), the element read straight from the list throws, as it does now, while the range still reads a and so does the element read from the range. After the range is disposed too, its element and its Count throw. That shows an element follows the list it was read from, not the list its value first came from.

The same test can ask the disposed list for a range. Count and Add already have to throw ObjectDisposedException there, and GetRange should do the same. It probably goes through the same handle as those two, so I expect the same exception, and I state it with the exact type as the neighbouring lines do.

On the failing side, GetRange(0, 2) on one element covers a count that is too long and nothing else. I add a start at Count with one element wanted, a negative start and a negative count. For these I use ThrowsAny with ArgumentException instead of the exact type. RemoveAt(-1) gives ArgumentOutOfRangeException while GetRange(0, 2) gives plain ArgumentException, so a negative argument to GetRange could reasonably be either. What matters is that it is reported as an argument error, and pinning the subtype would be a guess.

Straight after those refusals the test takes the valid GetRange(0, 1) and reads a from it. The failures travel through a pending exception, so a leftover one would most naturally surface on the next good call. The existing check that Pending is false stays after it, along with the final check that the list still reads a.

Several of the new cases need a list with a handful of ids, and writing out one Add per id would bury the point of each. A small static helper that takes the ids and returns the filled list solves that, and it can go through the existing Add so that the participants are still disposed right after being added. The alternative, a list shared through a static field, would need its own disposal and would let one case's editing leak into another's reading. The caller owns the returned list and puts it in a using statement.

Nothing outside the tests changes, and no existing assertion is loosened or dropped. The opening comment lists what the tests check, so it should mention ranges as well. The one assumption I lean on throughout is that GetRange returns a FlowParticipants the caller disposes. That is almost certainly so given the wrapper's shape, and the compiler settles the type at once.

@@ -2,9 +2,9 @@
  * Exercises the SDK's C# wrappers, ServiceAds, ServiceAnalytics, ServiceAppTrack,
  * ServiceAppConfiguration and FlowParticipants, over handles from RCSSDKPINVOKE. Each service is
  * built from a handle with the flag true and released by Dispose. The tests check handler calls,
- * list editing, recorded events, configuration lookups and use after Dispose. They also check that
- * out-of-range arguments surface as .NET exceptions and leave RCSSDK.SWIGPendingException.Pending
- * false.
+ * list editing, ranges taken from a list, recorded events, configuration lookups and use after
+ * Dispose. They also check that out-of-range arguments surface as .NET exceptions and leave
+ * RCSSDK.SWIGPendingException.Pending false.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,15 @@
 		foreach (Flow.Participant participant in list)
 			ids.Add(participant.Id);
 		return ids;
+	}
+
+	// A new list holding one participant per id, in the order given. The caller disposes it.
+	static FlowParticipants Filled(params string[] ids)
+	{
+		FlowParticipants list = new FlowParticipants();
+		foreach (string id in ids)
+			Add(list, id);
+		return list;
 	}
 
 	static void Add(FlowParticipants list, string id)
@@ -60,13 +69,68 @@
 			Assert.Equal("b", list[1].Id);
 			Assert.True(list.Capacity >= 3);
 
-			// The copy made from the list keeps its three elements when the original is cleared.
+			// The copy made from the list keeps its three elements when the original is cleared, and
+			// the range of two elements from index 1 keeps its own in the same way.
 			using (FlowParticipants copy = new FlowParticipants(list))
+			using (FlowParticipants tail = list.GetRange(1, 2))
 			{
 				list.Clear();
 				Assert.Equal(0, list.Count);
 				Assert.Equal(new[] { "x", "b", "c" }, Ids(copy));
+				Assert.Equal(new[] { "b", "c" }, Ids(tail));
 			}
+		}
+	}
+
+	[Fact]
+	public void ARangeAndItsListAreEditedApart()
+	{
+		using (FlowParticipants list = Filled("a", "b", "c", "d"))
+		using (FlowParticipants range = list.GetRange(1, 2))
+		{
+			// Editing the list leaves the range as it was taken.
+			list.RemoveAt(1);
+			Add(list, "e");
+			Assert.Equal(new[] { "a", "c", "d", "e" }, Ids(list));
+			Assert.Equal(new[] { "b", "c" }, Ids(range));
+
+			// Editing the range leaves the list alone.
+			range.RemoveAt(0);
+			Add(range, "f");
+			Assert.Equal(new[] { "c", "f" }, Ids(range));
+			Assert.Equal(new[] { "a", "c", "d", "e" }, Ids(list));
+		}
+	}
+
+	[Fact]
+	public void ARangeOfARangeCountsFromTheInnerStart()
+	{
+		using (FlowParticipants list = Filled("a", "b", "c", "d", "e"))
+		using (FlowParticipants outer = list.GetRange(1, 4))
+		using (FlowParticipants inner = outer.GetRange(1, 2))
+		{
+			Assert.Equal(new[] { "b", "c", "d", "e" }, Ids(outer));
+			Assert.Equal(new[] { "c", "d" }, Ids(inner));
+		}
+	}
+
+	[Theory]
+	[InlineData(0, 4, "a b c d")]
+	[InlineData(0, 1, "a")]
+	[InlineData(1, 2, "b c")]
+	[InlineData(3, 1, "d")]
+	[InlineData(2, 0, "")]
+	[InlineData(4, 0, "")]
+	public void ARangeHoldsCountElementsFromItsStart(int index, int count, string expected)
+	{
+		// The second argument is a count, not an end position. A count of 0 gives an empty list,
+		// even from the position just past the last element.
+		using (FlowParticipants list = Filled("a", "b", "c", "d"))
+		using (FlowParticipants range = list.GetRange(index, count))
+		{
+			Assert.Equal(count, range.Count);
+			Assert.Equal(expected, string.Join(" ", Ids(range)));
+			Assert.Equal(new[] { "a", "b", "c", "d" }, Ids(list));
 		}
 	}
 
@@ -124,10 +188,19 @@
 		// The element comes from the list, and disposing the list makes the element, Count and Add
 		// all throw ObjectDisposedException.
 		Flow.Participant element = list[0];
+		// A range taken before that has its own element, which lasts until the range is disposed.
+		FlowParticipants range = list.GetRange(0, 1);
+		Flow.Participant kept = range[0];
 		list.Dispose();
 		Assert.Throws<ObjectDisposedException>(() => element.Id);
 		Assert.Throws<ObjectDisposedException>(() => list.Count);
 		Assert.Throws<ObjectDisposedException>(() => Add(list, "b"));
+		Assert.Throws<ObjectDisposedException>(() => list.GetRange(0, 1));
+		Assert.Equal("a", kept.Id);
+		Assert.Equal(new[] { "a" }, Ids(range));
+		range.Dispose();
+		Assert.Throws<ObjectDisposedException>(() => kept.Id);
+		Assert.Throws<ObjectDisposedException>(() => range.Count);
 		Assert.False(RCSSDK.SWIGPendingException.Pending);
 	}
 
@@ -144,6 +217,13 @@
 			Assert.Throws<ArgumentOutOfRangeException>(() => list.RemoveAt(-1));
 			Assert.Throws<ArgumentOutOfRangeException>(() => list.Insert(2, list[0]));
 			Assert.Throws<ArgumentException>(() => list.GetRange(0, 2));
+			// A start at Count with an element wanted, a negative start and a negative count are
+			// argument errors too, and a range that fits can be taken right after them.
+			Assert.ThrowsAny<ArgumentException>(() => list.GetRange(1, 1));
+			Assert.ThrowsAny<ArgumentException>(() => list.GetRange(-1, 1));
+			Assert.ThrowsAny<ArgumentException>(() => list.GetRange(0, -1));
+			using (FlowParticipants range = list.GetRange(0, 1))
+				Assert.Equal(new[] { "a" }, Ids(range));
 			Assert.Throws<ArgumentNullException>(() => list.Add(null));
 			Assert.False(RCSSDK.SWIGPendingException.Pending);
 			Assert.Equal(new[] { "a" }, Ids(list));
